The game stores two separate unlock flags for each promo variant, a normal one and a cheat-code one, but the promo queries only ever answer yes or no. A screen cannot tell a variant opened normally from one opened only by a code, nor say how far a player has got through a deck's variants or the whole collection. Make it possible to learn how a variant was opened, and to get normal, code-only and locked counts for one deck, for each deck and overall. Deck-level unlock queries should also be able to disregard codes. Existing calls and saved flags must behave as they do today.

The starting point is the string form of IsPromoUnlocked. It reads the normal unlock flag, and if that is not set and allowCheatCode is true, it reads the cheat flag too. The two stored facts are folded into one boolean in a single expression, so whoever asks learns that the promo is open but never which flag opened it.

A caller can work around this today by asking twice, once with allowCheatCode true and once with false, and comparing the answers. That is awkward for a single variant and worse for counting. It also leaves each caller to decide what a true and false pair means. The distinction belongs beside the flags themselves, so I want one place that reads both and names the outcome.

The deck queries have a narrower gap. UnlockedPromosForDeck calls IsPromoUnlocked without the second argument, so it always accepts cheat unlocks, and HasUnlockedPromos inherits that. The single-promo query can already exclude cheats while these two cannot. The rest of the program does care about the difference: the achievement code asks for all available variants with cheats excluded, while the demo menu asks for them with cheats included.

I model the outcome as three values: Locked, CheatOnly and Normal. Both flags can be set for the same identifier, so the order matters, and Normal wins. This follows the existing expression, where the normal flag alone is enough and the cheat flag only matters in its absence. The name CheatOnly says exactly that. I avoid a name such as earned, because the normal flag can also be written directly through UnlockVariant, and the flag does not record why it was set.

IsPromoUnlocked then becomes a reading of that outcome: true for Normal, and true for CheatOnly when cheats are allowed. Take an identifier whose normal flag is false and whose cheat flag is true. The present expression gives true with allowCheatCode true and false with it false. Under the new lines the source is CheatOnly, and the same two calls again give true and false. With both flags set the source is Normal and both calls give true.

There is one small difference in how that answer is reached. With allowCheatCode false and the normal flag unset, the present code never looks at the cheat flag, whereas the new code reads it and then disregards it. It is one more preference read with no write, and the returned value is the same. I prefer that to a second path through the flags, which could drift from the first.

The key strings need care because they are saved on players' devices. UnlockVariant builds them by appending GameConstants.VariantCheatCodeEnteredKeySuffix or GameController.HasPromoCardBeenUnlockedString to the identifier, and the reading side repeats the same concatenations. I put each concatenation in a small private method used by both the reader and the writer. The resulting strings are identical, so existing preferences still match. The condition guarding the cheat write, including the rule that clearing always goes through, stays as it is.

For the counts I use a small class holding the Normal, CheatOnly and Locked numbers, with a total derived from them. Deriving the total means it cannot disagree with its parts. A method takes allowCheatCode and returns the unlocked number, so the same object serves a display that accepts codes and one that does not. Returning a bare pair of integers would be shorter, but it would again lose the distinction this work is meant to expose.

Consider a deck with three available variants: one with the normal flag, one with only the cheat flag and one with neither. Today UnlockedPromosForDeck yields two of them with no indication that they differ. The new progress for that deck is Normal 1, CheatOnly 1, Locked 1 and Total 3. The unlocked number is 2 with codes accepted and 1 without. UnlockedPromosForDeck with allowCheatCode false then yields just the first variant.

The deck count walks AvailableVariantsForDeck, the same list UnlockedPromosForDeck filters. Counting the raw promo definitions instead would be a mistake: the file's header states that the available list drops promos that are not listed as available or are excluded, so a raw count could leave a deck permanently short of complete. Each definition is looked up by its own PromoIdentifier, which is also how the unlocked list does it, so the two should agree for any deck.

For the whole collection I provide both a per-deck result and a sum. The per-deck result is keyed by deck identifier, because that string is already in hand while walking the playable decks and makes a predictable dictionary key. A deck with no available variants is left out, since a row reading zero of zero tells a player nothing. Leaving it out cannot alter the sum. The overall progress adds up the per-deck entries, so the two levels cannot tell different stories.

The ordered walk over DLCHelper.AllPlayableDeckIdentifiers exists today as the start of the decks query. The per-deck progress needs the same set, so I give that expression a private method and let both use it. The existing query still applies GetDeckDefinition to the identifiers in the same order. This way a change in which decks count as playable reaches the variant list and the progress together.

Compatibility mostly rests on the new parameters. HasUnlockedPromos and UnlockedPromosForDeck each gain an optional allowCheatCode that defaults to true, the same name and default IsPromoUnlocked already uses. The deck browser, game setup and full card panel pass only a deck definition, so they compile unchanged and keep getting cheat-opened variants. The comment in HasUnlockedPromos says cheat unlocks always count, so it has to change as well. Passing either method as a delegate would be affected by an extra parameter, which is probably not done anywhere but is worth a search.

Tests should pin all four flag combinations for one identifier, checking both the source and the two boolean answers, with the both-set case giving Normal. A write through UnlockVariant followed by a read should confirm that the keys agree on each side. The three-variant deck above covers the counts and the filtered list. A last case should check that a deck without available variants is missing from the per-deck result, and that the overall numbers equal the sum of the entries.

@@ -4,7 +4,8 @@
  * suffixes: a normal unlock flag and a cheat-code flag. A promo counts as unlocked if either flag
  * is set, and the cheat flag counts only when allowed. AvailableVariantsForDeck filters a deck's
  * promos to those listed as available and not excluded, and the per-deck and all-deck queries
- * build on it.
+ * build on it. Unlock progress is counted over the same filtered lists and keeps variants with the
+ * normal flag apart from those opened only by a cheat code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,78 @@
             "FreedomFiveWraithCharacter", "FreedomFiveBunkerCharacter"
         };
 
+        /// <summary>
+        /// Which flag, if any, opens a promo. Normal wins when both flags are set.
+        /// </summary>
+        public enum UnlockSource
+        {
+            Locked,
+            CheatOnly,
+            Normal
+        }
+
+        /// <summary>
+        /// Counts a group of available variants by the flag that opens them.
+        /// </summary>
+        public class UnlockProgress
+        {
+            public int Normal { get; private set; }
+            public int CheatOnly { get; private set; }
+            public int Locked { get; private set; }
+
+            public int Total
+            {
+                get { return Normal + CheatOnly + Locked; }
+            }
+
+            public int GetUnlockedCount(bool allowCheatCode = true)
+            {
+                return allowCheatCode ? Normal + CheatOnly : Normal;
+            }
+
+            public void Add(UnlockSource source)
+            {
+                Normal += source == UnlockSource.Normal ? 1 : 0;
+                CheatOnly += source == UnlockSource.CheatOnly ? 1 : 0;
+                Locked += source == UnlockSource.Locked ? 1 : 0;
+            }
+
+            public void Add([NotNull] UnlockProgress other)
+            {
+                Normal += other.Normal;
+                CheatOnly += other.CheatOnly;
+                Locked += other.Locked;
+            }
+        }
+
         [UsedImplicitly]
         public static bool IsPromoUnlocked([NotNull] string promoIdentifier, bool allowCheatCode = true)
         {
             // Either flag is enough; with allowCheatCode false, only the normal unlock flag
             // counts.
-            return PlayerPrefsX.GetBool(promoIdentifier + GameController.HasPromoCardBeenUnlockedString) || (allowCheatCode && PlayerPrefsX.GetBool(promoIdentifier + GameConstants.VariantCheatCodeEnteredKeySuffix));
+            var source = GetUnlockSource(promoIdentifier);
+            return source == UnlockSource.Normal || (allowCheatCode && source == UnlockSource.CheatOnly);
+        }
+
+        [UsedImplicitly]
+        public static UnlockSource GetUnlockSource([NotNull] string promoIdentifier)
+        {
+            if (PlayerPrefsX.GetBool(NormalUnlockKey(promoIdentifier)))
+            {
+                return UnlockSource.Normal;
+            }
+            return PlayerPrefsX.GetBool(CheatUnlockKey(promoIdentifier)) ? UnlockSource.CheatOnly : UnlockSource.Locked;
+        }
+
+        // Both keys are stored in player preferences, so their text must not change.
+        private static string NormalUnlockKey(string promoIdentifier)
+        {
+            return promoIdentifier + GameController.HasPromoCardBeenUnlockedString;
+        }
+
+        private static string CheatUnlockKey(string promoIdentifier)
+        {
+            return promoIdentifier + GameConstants.VariantCheatCodeEnteredKeySuffix;
         }
         public static bool IsPromoUnlocked([NotNull] Card card, bool allowCheatCode = true)
         {
@@ -52,11 +119,11 @@
         }
 
         [UsedImplicitly]
-        public static bool HasUnlockedPromos(TurnTaker tt)
+        public static bool HasUnlockedPromos(TurnTaker tt, bool allowCheatCode = true)
         {
             // True once at least one available, non-excluded variant of the deck is unlocked,
-            // counting cheat-code unlocks.
-            return (UnlockedPromosForDeck(tt.DeckDefinition).Count() > 0);
+            // counting cheat-code unlocks only when allowCheatCode is true.
+            return (UnlockedPromosForDeck(tt.DeckDefinition, allowCheatCode).Count() > 0);
         }
 
         [UsedImplicitly]
@@ -68,11 +135,24 @@
         }
 
         [UsedImplicitly]
-        public static IEnumerable<CardDefinition> UnlockedPromosForDeck(DeckDefinition deckDefinition)
+        public static IEnumerable<CardDefinition> UnlockedPromosForDeck(DeckDefinition deckDefinition, bool allowCheatCode = true)
         {
             IEnumerable<CardDefinition> all = AvailableVariantsForDeck(deckDefinition);
-            return all.Where((d) => IsPromoUnlocked(d.PromoIdentifier) );
-        }
+            return all.Where((d) => IsPromoUnlocked(d.PromoIdentifier, allowCheatCode) );
+        }
+
+        [UsedImplicitly]
+        public static UnlockProgress GetUnlockProgressForDeck(DeckDefinition deckDefinition)
+        {
+            // Counts the same variants that UnlockedPromosForDeck filters, so the two agree.
+            var progress = new UnlockProgress();
+            foreach (var variant in AvailableVariantsForDeck(deckDefinition))
+            {
+                progress.Add(GetUnlockSource(variant.PromoIdentifier));
+            }
+            return progress;
+        }
+
         #region Cheat
 
         [UsedImplicitly]
@@ -87,12 +167,12 @@
             {
                 if (!unlocked || PromoHelper.CanUnlockVariantWithCheat(identifier))
                 {
-                    key = identifier + GameConstants.VariantCheatCodeEnteredKeySuffix;
+                    key = CheatUnlockKey(identifier);
                 }
             }
             else
             {
-                key = identifier + GameController.HasPromoCardBeenUnlockedString;
+                key = NormalUnlockKey(identifier);
             }
 
             if (key != null)
@@ -142,7 +222,7 @@
             var result = new Dictionary<CardDefinition, bool>();
             // Decks are visited in identifier order, and each available variant maps to its unlock
             // state.
-            var decks = DLCHelper.AllPlayableDeckIdentifiers.OrderBy(i => i)
+            var decks = PlayableDeckIdentifiersInOrder()
                 .Select(DeckDefinitionCache.GetDeckDefinition);
             foreach (var deckDefinition in decks)
             {
@@ -153,6 +233,39 @@
                 }
             }
             return result;
+        }
+
+        [UsedImplicitly]
+        public static Dictionary<string, UnlockProgress> GetUnlockProgressByDeck()
+        {
+            var result = new Dictionary<string, UnlockProgress>();
+            // Keyed by deck identifier; decks with no available variant are left out, since they
+            // have nothing to unlock.
+            foreach (var deckIdentifier in PlayableDeckIdentifiersInOrder())
+            {
+                var progress = GetUnlockProgressForDeck(DeckDefinitionCache.GetDeckDefinition(deckIdentifier));
+                if (progress.Total > 0)
+                {
+                    result[deckIdentifier] = progress;
+                }
+            }
+            return result;
+        }
+
+        [UsedImplicitly]
+        public static UnlockProgress GetUnlockProgressForAllDecks()
+        {
+            var result = new UnlockProgress();
+            foreach (var progress in GetUnlockProgressByDeck().Values)
+            {
+                result.Add(progress);
+            }
+            return result;
+        }
+
+        private static IEnumerable<string> PlayableDeckIdentifiersInOrder()
+        {
+            return DLCHelper.AllPlayableDeckIdentifiers.OrderBy(i => i);
         }
 
         [UsedImplicitly]
